When an evidence entry carries a list of objects, such as the accounts signed in on a device or the files tied to a malware finding, its flat property says only "2 item(s)". The person or assistant triaging the alert learns that something is there but not what, and has to go back to the portal for it. The value should keep the count and also name the items briefly, with accounts shown with their domain when known. It must stay short and bounded, and lists whose items have no recognisable name should read as they do today.

The gap is in the array case of Flatten. Null items are filtered out, an array made only of JValue items is joined into readable text, and everything else falls to the else branch, which writes the item count and " item(s)". So a list of plain strings is useful to a reader, while a list of objects collapses into a number. The comment there says this is deliberate, to keep the contents out. Keeping out bulk is right, but it also discards the one short name per object that a triager would want.

Take a property named loggedOnUsers holding two objects, one with accountName "alice" and domainName "CORP", the other with accountName "bob" and the same domain. Under the present lines the value is "2 item(s)". With the new lines it becomes "2 item(s): CORP\alice, CORP\bob". The count stays at the front, so text that begins with it still begins the same way, and the names follow as a suffix.

I considered expanding the objects through Flatten itself, with an index in the dotted name. That would produce several properties per item and use up the property cap quickly, pushing out fields that matter more. Joining the raw JSON of each item would be simpler, but it brings back the verbose evidence that this code means to exclude. One label per object, inside the single property that already exists, gives most of the value and takes no extra slot.

The label comes from an ordered list of field names, and the first one present wins. The order matters because a process object can carry both an image file and the account it ran under. Find also looks one level down, so if accounts came first, a list of processes would read as a list of users. With fileName first, such an item is named after its executable. Device names come next, then accounts, addresses and general display names. Only accountName gets a domain prefix, because a user principal name already identifies the account fully.

Size needs its own bound. The existing limit of 20 joined values suits short scalars, but object labels can be file names or URLs, so I use a separate limit of five. Seven items with fileName "f1.exe" to "f7.exe" read "7 item(s)" today and will read "7 item(s): f1.exe, f2.exe, f3.exe, f4.exe, f5.exe, ...". The general cut on long property values still applies after that, and since the count leads, a very long URL cannot push it out.

Repeated labels are listed once. Three objects that all have fileName "a.dll" give "3 item(s): a.dll", which is honest because the count still says three. The comparison is exact, so names that differ only in case both appear. In a mixed array, only the objects are labelled; scalars and nested arrays are counted but not named, which also avoids looking up a field by name on a token that has none. If no object yields a label, the suffix is empty and the value is exactly the count text of today.

The summary above Flatten needs to follow, because it says a dotted name never holds an object's contents. An array at that depth can now contribute labels drawn from its objects, so the wording has to separate expanding an object from naming it. The comment in the array case needs the same correction. Anything that reuses a flattened value as text will see the longer form, probably including the one-line evidence summary for some less common types, and that seems an improvement there too.

Tests should pin down the two-account case with its domain, an account without a domain, and seven distinct files to fix the limit and the trailing ", ...". Exactly five labels should end without that marker. I would add a process item that carries both a file name and an account, to hold the order in place, then repeated names, and a mixed array with a string beside an object. An array of objects with no known field must still give the bare count, and scalar arrays should be checked as unchanged.

@@ -41,6 +41,11 @@
    /// ..." appended.
    /// </summary>
    private const int MaxListValues = 20;
+   /// <summary>
+   /// Caps how many objects of an array are named after its item count; further labels are replaced
+   /// by ", ...".
+   /// </summary>
+   private const int MaxItemLabels = 5;
    /// <summary>
    /// Longer property values are cut to this length and get "..." appended, so a stored value can
    /// reach 1003 characters.
@@ -355,7 +360,8 @@
 
    /// <summary>
    /// Names nested values by dotted path. Objects at depth 0 and 1 are expanded, and an object
-   /// reached at depth 2 is dropped, so "a.b.c" can hold a scalar but never an object's contents.
+   /// reached at depth 2 is dropped, so "a.b.c" can hold a scalar or an array's text but never the
+   /// expanded fields of an object. An array of objects adds one property: its count and labels.
    /// </summary>
    private static void Flatten(string name, JToken value, List<DefenderEvidenceProperty> into, int depth)
    {
@@ -384,12 +390,12 @@
                return;
 
             // Scalar arrays are joined, so 25 values give the first 20 followed by ", ...". An
-            // array holding any object or nested array is reduced to a count such as "3 item(s)",
-            // keeping its contents out.
+            // array holding any object or nested array is reduced to a count and a few labels, such
+            // as "2 item(s): a.exe, b.exe", keeping the rest of its contents out.
             if (items.All(v => v is JValue))
                Add(into, name, string.Join(", ", items.Take(MaxListValues).Select(Scalar)) + (items.Count > MaxListValues ? ", ..." : string.Empty));
             else
-               Add(into, name, items.Count.ToString(CultureInfo.InvariantCulture) + " item(s)");
+               Add(into, name, items.Count.ToString(CultureInfo.InvariantCulture) + " item(s)" + ItemLabels(items));
 
             return;
 
@@ -415,6 +421,34 @@
          value = value[..MaxPropertyValueLength] + "...";
 
       into.Add(new DefenderEvidenceProperty { Name = name, Value = value });
+   }
+
+   /// <summary>
+   /// The suffix naming the objects of an array, for example ": CORP\alice, CORP\bob"; empty when no
+   /// object carries a known label.
+   /// </summary>
+   private static string ItemLabels(List<JToken> items)
+   {
+      // Scalars and nested arrays in a mixed array are counted but not named. Repeated labels are
+      // listed once, so the count can exceed the number of labels.
+      var labels = items.OfType<JObject>().Select(ItemLabel).Where(l => l is not null).Distinct().ToList();
+
+      return labels.Count == 0
+         ? string.Empty
+         : ": " + string.Join(", ", labels.Take(MaxItemLabels)) + (labels.Count > MaxItemLabels ? ", ..." : string.Empty);
+   }
+
+   /// <summary>The first known label field of an object, or null when it has none.</summary>
+   private static string ItemLabel(JObject item)
+   {
+      // Find also looks one level down, so a process is named by its image file.
+      foreach (var field in ItemLabelFields)
+         if (Find(item, field) is { } label)
+            return field == "accountName" && Find(item, "domainName") is { } domain
+               ? domain + "\\" + label
+               : label;
+
+      return null;
    }
 
    /// <summary>Parses automated investigation list or get payloads.</summary>
@@ -756,4 +790,14 @@
       "@odata.type", "createdDateTime", "verdict", "remediationStatus",
       "remediationStatusDetails", "roles", "detailedRoles", "tags"
    };
+
+   /// <summary>
+   /// The fields that can name an object inside an array, in order of preference. File names come
+   /// before accounts, so a process is not labelled with the user it ran under.
+   /// </summary>
+   private static readonly string[] ItemLabelFields =
+   [
+      "fileName", "deviceDnsName", "hostName", "userPrincipalName", "accountName",
+      "ipAddress", "url", "displayName", "name"
+   ];
 }
